A copy of another client's player, built by BuildPlayer(false), is meant to act like a PUN remote copy. Today only its Player script is switched off. Everything else stays live on this client. Its first-person controller is enabled, so this machine's input can move it. Its death camera is active with a Camera on it, so it renders alongside the local view. Its PhotonView gets view ID 1, the same as the local player's. Remote copies should be inert here and carry a view ID of their own. The local player should be built exactly as it is now.

BuildPlayer builds both the local player and the copies that stand for other clients' players, and it tells them apart by one flag. The only thing that flag changes today is `player.enabled = local`, which keeps Player from getting OnEnable, Start or Update on a remote copy. The rest of the body runs the same for both kinds. The root gets a RigidbodyFirstPersonController that nobody disables. The PhotonView gets `ViewID = 1` unconditionally. DeathCamera is made with Make, so it is active as soon as the root's closing `SetActive(true)` runs, and it carries a Camera.

The controller on a copy is a problem because, in the standard first-person assets, it probably reads input and moves its rigidbody by itself, without Player's help. On a remote copy that means this machine's keys would push another player's body around locally. The copy is supposed only to mirror where that player is. The death camera is a similar problem. On the local player, Player is enabled and is probably what hides or shows DeathCam. On a remote copy Player never runs, so nothing ever hides that camera, and an extra active Camera stays in the scene for every other player.

The view ID is the third part of the same problem. A PhotonView's ID is what names a networked object. The race scene already builds the local player with ID 1, and a copy built afterwards also gets ID 1. Two views then claim to be the same object, which probably confuses anything that looks views up by ID. It also makes it impossible to tell in a test which player a view belongs to.

The fix stays inside BuildPlayer and keys every difference off the `local` flag that already exists, so both kinds of call keep their signatures and return types. The controller gets `controls.enabled = local` directly after it is added. That follows the same pattern as the existing `player.enabled = local`, and it happens while the root is still hidden, so the controller never wakes enabled on a copy. For the death camera I choose between the file's own helpers rather than reaching for a Camera-level switch: Make for the local player and Hidden for a copy. Hidden is already how the main camera starts, and the root's `SetActive(true)` leaves hidden children inactive. The Camera component is still added either way, so a copy is complete but not rendering.

For view IDs I keep 1 for the local player. Other code and the tests probably rely on the local player being view 1, and the race scene builds exactly one local player. Remote copies instead take IDs from a private static counter that starts at 1 and is pre-incremented, so the first copy gets 2 and each later copy gets the next number. I considered PUN's usual actor-times-thousand scheme, but it would move the local player off 1 for no gain here. I also considered resetting the counter when the race scene loads, but a counter that only grows already guarantees that no two copies in one run collide, and that is all this needs.

An alternative would be a separate builder for remote copies. That would duplicate the whole prefab and leave the `BuildPlayer(false)` call that the tests make still producing a live copy. Another alternative would be to destroy the controller and death camera on copies, but then the copy would be missing fields that Player's RPC code may still touch. Disabling and hiding keeps the prefab shape identical across both kinds.

Here is an example. In the race scene, `BuildPlayer(true)` gives view 1, an enabled controller, and an active DeathCamera, both today and afterwards. A test that then calls `Scenes.BuildPlayer(false)` gets view 1, an enabled controller and an active DeathCamera today. Afterwards it gets view 2, a disabled controller and a DeathCamera whose activeSelf is false. A second `BuildPlayer(false)` gets view 3 afterwards, where today it would again get view 1.

There is one edge to check. If an RPC on a disabled Player activates DeathCam without first checking that the view is its own, a copy's camera could still come on later. That behaviour lives in Player and stays as it is; this change only fixes how a copy starts. Animator, audio sources and particle systems stay as they are on copies, because they show or sound that player's actions and are presumably driven through Player's synced calls.

Comments need to match the new behaviour. The file header says only that Race wires a local player from BuildPlayer, so it gains a sentence saying that copies for other clients are inert. BuildPlayer's summary says only that Player is disabled on a copy, so it should now list the controller, the hidden death camera and the separate view ID. The Race call gets a short note that it builds the local player, which keeps view 1.

A test should build a remote copy after the race scene loads and assert three things: its PV.ViewID differs from 1, its controls are not enabled, and its DeathCam is not active. A second copy should get a different ID from the first. The local player from the scene should still show view 1, enabled controls and an active DeathCam.

@@ -4,8 +4,10 @@
  * attach components, and they can make objects that start inactive, so the scripts on those
  * objects get no Awake or OnEnable until something shows them. Race wires the GameManager's fields
  * to the profile, spawnpoints, tracker, play zone, shop, subtitles, win screen, timers and a local
- * player from BuildPlayer; the game's scripts reach one another through these fields. Program and
- * the tests rely on the names, orders and timings set here.
+ * player from BuildPlayer; the game's scripts reach one another through these fields. BuildPlayer
+ * also builds the copies that stand for other clients' players, and those stay inert here: no
+ * input, no camera, and a view ID of their own. Program and the tests rely on the names, orders and
+ * timings set here.
  */
 using Photon.Pun;
 using TMPro;
@@ -26,6 +28,12 @@
     /// Where the version check asks for the newest version's number: this machine by default.
     /// </summary>
     public static string CheckUrl = "http://localhost:8000/version.txt";
+
+    /// <summary>
+    /// The last view ID handed to a copy of another client's player. The local player keeps view
+    /// 1, so the copies count up from 2 and no two players in one run share a PhotonView ID.
+    /// </summary>
+    static int remoteViewId = 1;
 
     public static void Register()
     {
@@ -124,7 +132,9 @@
         manager.mySliderFace = Add<RawImage>("SliderFace", slider);
         var tracker = Add<Tracker>("Tracker");
         tracker.progress = slider.AddComponent<Slider>();
-        // The tracker follows the player's root, not the Body child that holds Player.
+        // The tracker follows the player's root, not the Body child that holds Player. This is the
+        // local player, which keeps view 1 and its own controls; copies for other clients come
+        // from BuildPlayer(false).
         tracker.trackingTarget = BuildPlayer(true).transform.parent;
 
         Add<Playzone>("Playzone");
@@ -198,7 +208,9 @@
 
     /// <summary>
     /// The player prefab: a root with the controller and body, and a child holding Player. A copy
-    /// for another player's client is built with Player disabled, as PUN's remote copies are.
+    /// for another player's client is built with Player and the controller disabled, the death
+    /// camera hidden and a view ID of its own, as PUN's remote copies are: it only shows where
+    /// that player is and is never driven or viewed from this client.
     /// </summary>
     public static Player BuildPlayer(bool local)
     {
@@ -206,6 +218,10 @@
         // the SetActive(true) below wakes them all at once.
         var root = Hidden("Player");
         var controls = root.AddComponent<RigidbodyFirstPersonController>();
+        // The controller moves its body from this machine's input by itself, so on another
+        // client's copy it would follow the local keys. Player is disabled there and never gets
+        // to switch it off, so it is switched off here.
+        controls.enabled = local;
         controls.anim = root.AddComponent<Animator>();
         var player = Add<Player>("Body", root);
         // This is false for another client's copy, so Player there gets no OnEnable, Start or
@@ -219,10 +235,14 @@
         player.aliveMat = new PhysicMaterial { name = "Alive" };
         player.deadMat = new PhysicMaterial { name = "Dead" };
         player.PV = player.gameObject.AddComponent<PhotonView>();
-        player.PV.ViewID = 1;
+        // Each copy gets its own ID; a second view with ID 1 would claim to be the same networked
+        // object as the local player.
+        player.PV.ViewID = local ? 1 : ++remoteViewId;
         player.cam = Hidden("Camera", root);
         player.cam.AddComponent<Camera>().transform.position = new Vector3(0, 2, 0);
-        player.DeathCam = Make("DeathCamera", root);
+        // The death camera starts active only on the local player, where Player runs. On another
+        // client's copy nothing would ever hide it, and it would render beside this client's view.
+        player.DeathCam = local ? Make("DeathCamera", root) : Hidden("DeathCamera", root);
         player.DeathCam.AddComponent<Camera>();
         player.Glider = Make("Glider", root);
         player.explosion = Make("Explosion", root);
